A page slot tells the view only whether it is claimed. When the slot is taken and the page object being moved has no slot position yet, claiming it silently does nothing, and the view cannot show that beforehand. The slot the page object already sits in also looks just like one taken by another object. The view should be able to bind to whether a claim would be carried out, and to whether this slot is the page object's own. Both should follow claim changes. What claiming does must stay as it is.

The slot view model offers one piece of live state, IsClaimed, which asks the layout handler about this slot. That is enough to draw a taken slot differently from an empty one. It is not enough to say what happens when the user picks the slot, because that also depends on the page object being moved, and nothing bindable combines the two.

The gap shows in MovePageObject. If the slot is claimed and the page object's Position is not a SlotPositionDefinition, the method returns before any command is baked and before the host is notified. The refusal makes sense, since the page object has no slot to hand over in a swap. The trouble is that the rule exists only inside a private method, so the user sees a slot that looks like any other taken slot and a click that has no effect.

There is a second blind spot in the same state. When the page object already sits in this slot, IsClaimed is true, exactly as it is when some other object sits there. A user choosing a destination would like to see where the object is now, and the class has the means to answer: GetObjectAt is already used to find the swap partner, and the page object is a field.

I want two boolean properties next to IsClaimed. CanClaim is true when the slot is free or the page object has a slot position, which is the exact opposite of the early return condition. IsCurrentSlot is true when the slot is claimed and the object found there is the page object itself. Together with IsClaimed they let a view separate a free slot, a swap, a refused claim and the current position, without the view knowing anything about position types.

I considered a single enumeration describing the outcome of a claim. It would need a decision about the object's own slot, where the present code runs a swap of the object with itself, and neither "swap" nor "nothing" describes that well for a view. Two independent booleans avoid that question and bind in the same way as the property that is already there. I also considered feeding the condition into the RelayCommand so that it disables itself. A new command is created on every read of ClaimCommand, so keeping its enabled state fresh would mean changing how the command is held, which is more than this need justifies.

MovePageObject should use CanClaim for its early return instead of keeping its own copy of the test. Otherwise the view and the command could drift apart the next time somebody touches the rule. Moving the check ahead of the branch does not alter the result: for a free slot CanClaim is true and the method carries on, and for a taken slot it comes down to the same type test as before. The remaining branch on IsClaimed still chooses between the swap and the placement.

Take a taken slot and a page object whose position is not a slot position. Today IsClaimed gives true, the click returns early and the host hears nothing. Afterwards IsClaimed is still true and the click still returns early, but CanClaim gives false and IsCurrentSlot gives false, so the view can grey the slot out. Now take the slot that holds the page object itself. Today the view gets only true from IsClaimed; afterwards CanClaim and IsCurrentSlot are both true, and a click still executes the self-swap and notifies the host.

For IsCurrentSlot I check IsClaimed before calling GetObjectAt, because the present code only asks for the object once it knows the slot is taken, and I do not want to rely on what the handler does for an empty one. The comparison is by reference. That assumes the layout returns the same instance that was given to the view model, which is probably so but worth confirming, since a wrapper would make the property always false.

Both new values depend on the layout's claims, so they need change notification at the same moments as IsClaimed. The two subscriptions currently raise one property name each; I would have both call one small private method that raises all three. They already fire for any slot in the layout, not just this one, and that suits CanClaim well: when the page object leaves or enters another slot of the layout, this slot's answer can change although its own claim does not.

There is a limit to that. CanClaim also reads Position, which the class does not observe directly. I expect a change to or from a slot position to come with a claim or unclaim event, but the order matters: if the event is raised before Position is updated, the binding would read the old answer. The same goes for swaps, which should raise those events for IsCurrentSlot to move. Both points need checking against the layout handler.

A test should pin CanClaim for a free slot, for a taken slot with a slot position and for a taken slot without one, and in the last case that the command leaves the host unnotified. IsCurrentSlot needs three cases: an empty slot, one held by another object and one held by the page object. Finally, a claim and an unclaim on the layout should each raise all three property names.

@@ -1,9 +1,11 @@
 /*
  * Presents one page layout slot as a bindable rectangle and lets the user move a page object into
  * it. The slot's bounds are copied into Left, Top, Width and Height once, at construction.
- * IsClaimed is read live from the layout handler, and the layout's claim and unclaim events raise
- * its change notification. ClaimCommand either swaps the page object with the object already in
- * the slot, or places it in the empty slot, and then notifies the delegated command host.
+ * IsClaimed, IsCurrentSlot and CanClaim are read live, and the layout's claim and unclaim events
+ * raise their change notifications. IsCurrentSlot marks the slot that holds the page object itself,
+ * and CanClaim tells whether ClaimCommand would go ahead or return early. ClaimCommand either swaps
+ * the page object with the object already in the slot, or places it in the empty slot, and then
+ * notifies the delegated command host.
  */
 using Dratanor.Events;
 using Dratanor.Library.MVVM;
@@ -50,20 +52,34 @@
             this.Width = bounds.Width;
             this.Height = bounds.Height;
 
-            // Both claim and unclaim events re-raise IsClaimed for this slot whichever slot
-            // actually changed. The binding then re-reads the live value from the layout.
-            _listener.SubscribeWeak(_layout.SlotClaimed, (_layout, _) => this.OnPropertyChanged(nameof(this.IsClaimed)));
-            _listener.SubscribeWeak(_layout.SlotUnclaimed, (_layout, _) => this.OnPropertyChanged(nameof(this.IsClaimed)));
+            // Both claim and unclaim events re-raise the claim state of this slot whichever slot
+            // actually changed. The bindings then re-read the live values.
+            _listener.SubscribeWeak(_layout.SlotClaimed, (_layout, _) => this.RaiseClaimStateChanged());
+            _listener.SubscribeWeak(_layout.SlotUnclaimed, (_layout, _) => this.RaiseClaimStateChanged());
         }
 
         /// <summary>
-        /// A new RelayCommand is created on every read of this property.
+        /// Whether <see cref="ClaimCommand"/> would go ahead. False only when the slot is taken and
+        /// the page object has no slot position to hand over in a swap.
+        /// </summary>
+        public bool CanClaim => !_layout.IsClaimed(_slot) || _pageObject.Position is SlotPositionDefinition;
+
+        /// <summary>
+        /// A new RelayCommand is created on every read of this property. Views that want to show
+        /// beforehand that a claim would be refused bind to <see cref="CanClaim"/>.
         /// </summary>
         public ICommand ClaimCommand => new RelayCommand(this.MovePageObject);
 
         public double Height { get; }
 
         public bool IsClaimed => _layout.IsClaimed(_slot);
+
+        /// <summary>
+        /// Whether the slot is taken by the very page object that is being moved, as opposed to
+        /// another object. The layout is asked for the object only when the slot is claimed.
+        /// </summary>
+        public bool IsCurrentSlot => _layout.IsClaimed(_slot)
+            && ReferenceEquals(_layout.GetObjectAt(_slot), _pageObject);
 
         public double Left { get; }
 
@@ -73,15 +89,16 @@
 
         /// <summary>
         /// When the slot is taken, a swap happens only if the page object already has a slot
-        /// position. Otherwise the method returns early and the host is not notified.
+        /// position. Otherwise <see cref="CanClaim"/> is false, the method returns early and the
+        /// host is not notified.
         /// </summary>
         private void MovePageObject()
         {
+            if (!this.CanClaim)
+                return;
+
             if (_layout.IsClaimed(_slot))
             {
-                if (!(_pageObject.Position is SlotPositionDefinition))
-                    return;
-
                 var searchForPageObject = _layout.GetObjectAt(_slot);
                 _statefulCommandHandlerContainer.Bake(new SwapPositionCommand(_pageObject, searchForPageObject)).Execute();
             }
@@ -96,5 +113,16 @@
             // method executes.
             _commandHandler.OnDelegatedCommandExecuted();
         }
+
+        /// <summary>
+        /// Raises every property that depends on the layout's claims. A change in another slot
+        /// matters too, because the page object may have gained or lost its slot position there.
+        /// </summary>
+        private void RaiseClaimStateChanged()
+        {
+            this.OnPropertyChanged(nameof(this.IsClaimed));
+            this.OnPropertyChanged(nameof(this.IsCurrentSlot));
+            this.OnPropertyChanged(nameof(this.CanClaim));
+        }
     }
 }
